The end of Authenticate fetches the same session and request over and over, and spells out the notification registration twice, once for each cookie, in very long lines. Make it readable, with the registration stated once, so the two cases cannot drift apart. Behaviour must stay the same.

Building the returned login record calls authService.GetSession(false) three times, casting two of the results to WorkBookUserSession, and the registration fetches the session again with GetSession(). The request is worse: the remember-me branch keeps it in wsreq, but that local lives only inside the branch, so the cookie checks at the end repeat the IRequiresRequest cast up to two more times each. The two registration statements differ only in the cookie name, which is hard to spot at that line length.

I take the request and the session once, right after login is declared, and use those locals everywhere below. The inner wsreq declaration has to go, since C# does not allow a nested local to reuse the name of one in the enclosing scope. For the registration, I pick the cookie name first and then make one guarded call. A private helper taking the cookie name would also remove the repetition, but it would still need two calls and the fallback order around them, so a local is simpler.

With ss-id set to "abc" and ss-pid set to "def", the present code registers "abc", because the second test is an else. The new code picks "ss-id" and registers "abc" as well. With only ss-pid set to "def", both register "def". With neither cookie, the name becomes "ss-pid", the ContainsKey guard fails and nothing is registered, as now. Those three cases are what a test should pin down, along with the returned record carrying the session's SessionId and NotificationGuid.

Reading the session once assumes that repeated GetSession calls within one request give the same object, and that GetResource does not replace it. Both are probably so, but worth checking. The local must be read at this point and not taken from the session parameter, because the existing code deliberately asks authService for it. A missing session still fails when UserAuthId is read, since casting null succeeds.

@@ -112,17 +112,20 @@
         }
 
         var login = default(WorkBook.Core.Module.Services.Authentication.AuthenticationService.LoginResourceDTO);
+        // Read from authService rather than the session parameter, so that this is the session as
+        // it stands after the check above.
+        var wsreq = ((ServiceStack.Web.IRequiresRequest)authService).Request;
+        var userSession = (WorkBookUserSession)authService.GetSession(false);
         using (var Authservice = ServiceStack.HostContext.TryResolve<AuthenticationService>())
         {
             // UserAuthId was set from login.Id in TryAuthenticate, so it parses back to that
             // integer.
-            login = Authservice.GetResource(Int32.Parse(authService.GetSession(false).UserAuthId));
-            login.SessionId = ((WorkBookUserSession)authService.GetSession(false)).SessionId;
-            login.NotificationGuid = ((WorkBookUserSession)authService.GetSession(false)).NotificationGuid;
+            login = Authservice.GetResource(Int32.Parse(userSession.UserAuthId));
+            login.SessionId = userSession.SessionId;
+            login.NotificationGuid = userSession.NotificationGuid;
 
             if ((request.RememberMe ?? false) == true)
             {
-                var wsreq = ((ServiceStack.Web.IRequiresRequest)authService).Request;
                 var cookie = default(System.Net.Cookie);
                 // An existing cookie is reused, otherwise one holding an HMAC of the login is
                 // made; either way it expires ten years out and is written to the response.
@@ -139,8 +142,11 @@
 
         // The ss-id cookie value is used for notifications, falling back to ss-pid; with neither,
         // no registration happens.
-        if (((ServiceStack.Web.IRequiresRequest)authService).Request.Cookies.ContainsKey("ss-id")) WorkBook.Core.Module.Services.Communication.AddUserToNotifications(((ServiceStack.Web.IRequiresRequest)authService).Request.Cookies["ss-id"].Value, authService.GetSession() as WorkBookUserSession);
-        else if (((ServiceStack.Web.IRequiresRequest)authService).Request.Cookies.ContainsKey("ss-pid")) WorkBook.Core.Module.Services.Communication.AddUserToNotifications(((ServiceStack.Web.IRequiresRequest)authService).Request.Cookies["ss-pid"].Value, authService.GetSession() as WorkBookUserSession);
+        var notificationCookie = wsreq.Cookies.ContainsKey("ss-id") ? "ss-id" : "ss-pid";
+        if (wsreq.Cookies.ContainsKey(notificationCookie))
+        {
+            WorkBook.Core.Module.Services.Communication.AddUserToNotifications(wsreq.Cookies[notificationCookie].Value, userSession);
+        }
         return login;
     }
 
